The set and get temporary frequency band commands each carry one byte of data, yet the class surrounds that byte with far more scaffolding than content. The one-byte size is stated separately for the request and the response, the same value is called a profile in one place and a band in another, and some comments describe the wrong thing. Please rework this so the payload format is stated once and reads at a glance. The bytes sent, the size check on the reply and the class's methods must all behave exactly as they do now.

The data these two commands exchange is tiny. A set request carries one byte, the temporary band, and a get response carries one byte back. Around that, the class has two private structures, two size properties, two constructors, a conversion method and an enum. Someone who wants to know what goes over the wire has to read all of it to learn that the answer is a single byte each way.

The request side shows this best. SetTemporaryFrequencyBand puts its argument into a SetTemporaryRFProfileRequestInfo, calls ToByteArray, and gets back an array whose only element is the argument. The structure exists for those two statements and holds nothing else. There is no field ordering, padding or conversion that would justify a type of its own.

The response side mirrors it. ProcessGetResponse builds a GetTemporaryRFProfileResponseInfo from the payload and index 0, then reads m_TempProfile straight back out. The constructor takes a dataIndex and warns that the caller must keep it inside the data, but the only index this code passes is 0, immediately after the size check. The parameter offers flexibility nobody uses and brings a caution along with it.

The size is where the duplication matters. Each structure has its own GetSizeOf, one a private instance property and the other a public static one, and both return sizeof(byte). Nothing ties them together, nor does anything but a comment tie the request's size to what ToByteArray writes. If the size in the request structure were raised to 2, the array would gain a second byte that stays zero, and the compiler would accept it silently.

The naming and comments add to the confusion. The structures speak of a temporary RF profile while the methods speak of a temporary frequency band, though it is the same byte. The enum called Constants is documented as holding sizes and commands, but it contains two command identifiers and no size. The summary on ProcessGetResponse says it handles the GetFrequencyBand response, when it is GetTemporaryFrequencyBand that passes it a reply.

I want three private constants to replace all of that: SetTemporaryFreqBand_CommandID, GetTemporaryFreqBand_CommandID and TemporaryFreqBand_PayloadSize. The first two keep their names and their values, 0x210A and 0x210B, and their summaries say what each command carries. The third states the one-byte size once, for both directions. With those at the top, the format can be read without following any code.

Declaring the identifiers as UInt16 constants also gets rid of the casts. Today each call writes (UInt16)FreqBandTemporaryCommand.Constants and then the member, because an enum value does not convert by itself. The argument PerformCommand receives is a UInt16 with the same value either way, so the same overload is chosen. Keeping the enum and only fixing its summary would leave those casts in place for no gain.

For the request I create the array with both the size constant and an initializer holding TempFrequencyBandID. C# requires the number of initializer elements to equal a constant array size, so if someone changes TemporaryFreqBand_PayloadSize without supplying the matching bytes, the class no longer compiles. That turns the agreement the old comment only asked for into something the compiler checks, and it is the main reason I prefer this form to a bare one-element array.

I did consider keeping the structures and merging them into one shared type for both directions. It would remove the duplicate size, but the byte would still be wrapped and unwrapped on every call, and a type with one field says less than a constant and an array. If the payload ever grows to several fields, a structure earns its place again, and introducing it then is easy.

Take a band of 0x03. At present the structure stores 0x03, ToByteArray yields an array containing just 0x03, and PerformCommand is called with 0x210A, the login handle, a length of 1 and that array. With the new code the initializer yields the same array, and the call receives the same identifier, handle, length and bytes. The login handle is still fetched in the same argument position, after the buffer has been built.

On the way back, a reply with PayloadSize 1 and payload 0x03 passes the comparison today, goes through the structure and comes out as 3. In the new code it passes the comparison against TemporaryFreqBand_PayloadSize and response.Payload[0] gives 3. A reply with PayloadSize 2 fails both comparisons and goes to the same else branch, as does an empty reply with PayloadSize 0. I leave that branch alone, so whatever it does for a bad size it continues to do.

One more leftover is in the set path. It stores the result of PerformCommand in a local called response and then goes on to the log call without looking at it. I drop the local and say in a comment that the reply is not examined, so the call reads as what it is. Deciding whether the set reply ought to be checked is a separate question about the protocol, and I do not want to slip a new failure into a rewrite that promises identical behaviour.

Callers should not need to change. The rest of the program creates the class with no arguments, passes a programmer and a band identifier to SetTemporaryFrequencyBand, and assigns what GetTemporaryFrequencyBand returns. Both signatures stay, and everything I replace is private to the class, so nothing outside it can be relying on the structures or the enum.

If tests are written for this, they should pin the wire format and not the internals. A set with 0x03 should issue command 0x210A with exactly one payload byte equal to 0x03, and values 0x00 and 0xFF should pass through untouched, since no range is imposed on the byte here. A get should issue 0x210B without a payload and return the single byte of the reply, while sizes 0 and 2 should still be refused. Driving this probably needs a stand-in for the programmer, which I still have to check.

@@ -11,76 +11,20 @@
 	internal class FreqBandTemporaryCommand
 	{
 		/// <summary>
-		/// Structure to hold set Temp. Frequencey Band request data
+		/// Set command: the request payload is the temporary band
 		/// </summary>
-		/// 
-		private struct SetTemporaryRFProfileRequestInfo
-		{
-			/// <summary>
-			/// One byte, the temporary profile; ToByteArray relies on this size.
-			/// </summary>
-			private int GetSizeOf { get { return sizeof(byte); } }
-
-			public byte		m_TempProfile;	
-
-            /// <summary>
-            /// Cross platorm structure constructor
-            /// </summary>
-            /// <param name="TempProfile"></param>
-
-			public SetTemporaryRFProfileRequestInfo(byte TempProfile)
-			{
-				m_TempProfile = TempProfile;
-			}
-
-			/// <summary>
-			/// Convert to byte array
-			/// </summary>
-			/// <returns>byte array</returns>
-			public byte[] ToByteArray()
-			{
-				// Create the byte array
-				byte[] requestBuffer = new byte[ GetSizeOf ]; 
-				// Copy the temporary profile value to the request
-				requestBuffer[0] = m_TempProfile;
-
-				// return the array
-				return requestBuffer;
-			}
-		}
+		private const UInt16	SetTemporaryFreqBand_CommandID = 0x210A;
 
 		/// <summary>
-		/// Structure to hold the Temp Freq Band response data
+		/// Get command: the request has no payload, the response payload is the temporary band
 		/// </summary>
-		private struct GetTemporaryRFProfileResponseInfo
-		{
-			/// <summary>
-			/// The response must be exactly this one byte or ProcessGetResponse throws.
-			/// </summary>
-			public static int GetSizeOf { get { return sizeof(byte);} }
-
-            public byte m_TempProfile;
-
-			/// <summary>
-			/// Cross platform structure constructor
-			/// </summary>
-			/// <param name="data">A byte array</param>
-			public GetTemporaryRFProfileResponseInfo(byte[]	data, int dataIndex)
-			{
-                // The caller must ensure dataIndex is inside data.
-                m_TempProfile = data[dataIndex];
-			}
-		}
+		private const UInt16	GetTemporaryFreqBand_CommandID = 0x210B;
 
 		/// <summary>
-		/// Sizes of requests and commands associated to this class
+		/// Size in bytes of the temporary band, in the set request and in the get response alike.
+		/// ProcessGetResponse throws for a response of any other size.
 		/// </summary>
-		private enum Constants 
-		{
-			SetTemporaryFreqBand_CommandID = 0x210A,
-
-			GetTemporaryFreqBand_CommandID = 0x210B
-		}
+		private const int		TemporaryFreqBand_PayloadSize = sizeof(byte);
 
 		/// <summary>
 		/// Member strings
@@ -109,11 +53,11 @@
 			Logger.Instance.Log(ClassName, "SetTemporaryFrequencyBand", "ENTER");
 
 			// Holding variables
-			SetTemporaryRFProfileRequestInfo	setTmpFrequencyBandRequest	=  new SetTemporaryRFProfileRequestInfo(TempFrequencyBandID);
-			// The one-byte array holds only the temporary profile.
-			byte[]								requestBuffer				=  setTmpFrequencyBandRequest.ToByteArray();
+			// The compiler rejects the initializer if it does not fill the payload size exactly.
+			byte[] requestBuffer = new byte[TemporaryFreqBand_PayloadSize] { TempFrequencyBandID };
 
-			StarcomCommandResponseInfo response = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)FreqBandTemporaryCommand.Constants.SetTemporaryFreqBand_CommandID, Programmer.GetLoginHandle(), (UInt16)requestBuffer.Length, requestBuffer);
+			// The response to the set command is not examined
+			StarcomCommandRequestInfo.PerformCommand(Programmer, SetTemporaryFreqBand_CommandID, Programmer.GetLoginHandle(), (UInt16)requestBuffer.Length, requestBuffer);
 
 			// Write out to the log
 			Logger.Instance.Log(ClassName, "SetTemporaryFrequencyBand", "Performed a set temporary frequency band command");
@@ -135,7 +79,7 @@
 			// Holding variables
 			byte value = 0;
 			// Unlike FreqBandCommand, the get request here carries no payload.
-			StarcomCommandResponseInfo response = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)FreqBandTemporaryCommand.Constants.GetTemporaryFreqBand_CommandID, Programmer.GetLoginHandle());
+			StarcomCommandResponseInfo response = StarcomCommandRequestInfo.PerformCommand(Programmer, GetTemporaryFreqBand_CommandID, Programmer.GetLoginHandle());
 
 			// Write out to the log
 			Logger.Instance.Log(ClassName, "GetTemporaryFrequencyBand", "Performed a get frequency band command");
@@ -150,20 +94,17 @@
 		}
 
 		/// <summary>
-		/// Method to process the GetFrequencyBand command response
+		/// Method to process the GetTemporaryFrequencyBand command response
 		/// </summary>
 		private byte ProcessGetResponse(StarcomCommandResponseInfo response)
 		{
 			byte value = 0;
 
 			// Check the validity of the payload size
-			if (response.PayloadSize == FreqBandTemporaryCommand.GetTemporaryRFProfileResponseInfo.GetSizeOf)
+			if (response.PayloadSize == TemporaryFreqBand_PayloadSize)
 			{
-				// Holding variables
-				GetTemporaryRFProfileResponseInfo info  =  new GetTemporaryRFProfileResponseInfo(response.Payload,0);
-			
-				// Take the temporary profile from the response
-				value		= info.m_TempProfile;
+				// The temporary band is the whole payload
+				value = response.Payload[0];
 
 			}
 			else
